Some requests carry bare numbers that have only a few documented meanings: the gacha type and draw count, the coupon message's SDK index, and the material rune of an improve. Today any number is accepted, so a draw of type 0, an SDK index of 9, a negative material, or a rune improved with itself all become ordinary-looking packets ready to post. Building such a request should fail at once with an out-of-range argument error that names the bad argument. Requests with documented values, and all equip or release requests, must come out exactly as now.

The factory turns typed arguments into string fields, and for most fields any value is plausible. A few numbers are different: they are codes. The comment on tGetGachaResult gives gachatype two meanings, 5 for friend point and 6 for diamond, and allows a count of 1 or 5. The comment on tGetCouponMSG lists sdkindex 1 to 4. For tSetRune, an IMPROVE with materialseq above 0 is an improve and one with materialseq 0 is a grade upgrade. Nothing in the code holds callers to any of this.

The cause is simple: each of these methods calls create and then adds the number through str, with no look at the value in between. Because the parameters are plain int and long, the compiler cannot help either. A wrong code therefore becomes a well-formed packet, and the mistake only has a chance to show up after the request has gone out, far from the line that caused it.

Take a draw with _gachaType 0 and _count 1. Today that yields a packet whose gachatype is "0" and whose count is "1", a draw that the comment gives no meaning to. With the new check, the method throws ArgumentOutOfRangeException for _gachaType before create is reached, and the message says the value must be one of 5,6. A draw with type 6 and count 5 passes both checks and gives "6" and "5" as it does now.

The rune case is subtler, because there the trouble is the relation between two arguments. With _runeSeq 41, _materialRuneSeq 41 and IMPROVE, the present code writes "41" into both runeseq and materialseq, which asks to use a rune up on itself. With _materialRuneSeq -1 it writes "-1", which is neither an improve nor a grade upgrade. Both should throw and name _materialRuneSeq. Rune 41 with material 57 stays an improve, and rune 41 with material 0 stays a grade upgrade.

I want the rune check to apply to IMPROVE only. The comment describes EQUIP as equip or release and gives materialseq no part in it, so whatever an equip request carries there does no harm that I can point to. Some caller probably passes a placeholder in that position, and refusing it would break a request that works today. Keeping the condition on the type means wearing and taking off a rune are untouched.

I considered correcting bad values instead of refusing them, for instance by pulling an SDK index of 9 down to 4, or treating a negative material as 0. That is worse than the present behaviour. A negative material turned into 0 would silently become a grade upgrade, which is a different action from the one asked for, and a corrected gacha type would pick a currency the player did not choose. Returning null would only move the failure to whoever receives the dictionary. An exception is the one outcome that cannot be mistaken for a valid request.

Turning these codes into enums would be the stricter design, but it changes the signatures that the panels compile against. GachaPanel and CouponPanel hand the factory's result straight to WebManager's SendToWeb, so a throw happens while that argument is being evaluated and nothing is posted. Keeping int and long parameters lets those calls compile as they are, and the runtime check covers the gap.

The codes deserve names, since a bare 5 means friend point in one gacha argument and a five-fold draw in the other. Private constants next to the field names keep them distinct without widening the public surface. Two small helpers cover the plain cases, one for a fixed set of numbers and one for a range, while the rune rule gets its own helper because it compares two arguments. The set helper can reuse the existing list function to print the allowed numbers in its message.

I put the checks ahead of create in each method, so no half-filled dictionary exists when one fails. When both gacha arguments are wrong, the type is reported first, following the parameter order. The edges of the SDK range are inclusive: 1 and 4 pass, 0 and 5 throw. In the rune helper, material 0 returns before the comparison with the rune, so a grade upgrade is never mistaken for a rune paired with itself, whatever _runeSeq holds.

The visible change for callers is the exception, so the class summary has to say which numbers are checked and what happens otherwise. The tSetRune comment also needs a line, because the self-material rule is not something a reader could infer from the list of meanings. Field names, field order and number formatting stay out of this; for accepted values the same Add calls run with the same arguments.

One thing still has to be checked: the value CouponPanel holds in its SDKIndex. The comment calls 1 the default, so it is probably always within 1 to 4, but a build that leaves it at 0 would now throw when it asks for the coupon message. The rune tutorial deserves the same glance, in case it sends an improve with made-up sequence numbers. If either turned up, the caller would be breaking the documented contract and should be put right there.

Tests should pin down both sides of each boundary. All four combinations of gacha type 5 or 6 with count 1 or 5 should give the matching strings, while type 4, type 7, count 0 and count 2 should throw with the right parameter name. For the coupon message, 1 and 4 pass and 0 and 5 fail. For runes, I would cover improve with another rune, grade upgrade with 0, a negative material and the rune itself, plus an EQUIP with a negative material to prove that it still builds a packet.

@@ -6,12 +6,28 @@
 /// packet name), "accseq" and "certkey" (empty before login), then the fields below. Values are
 /// strings: numbers in invariant digits, bools as "1"/"0", enums by name (e.g. "Stage"), lists as
 /// comma-separated numbers.
+/// Numbers that are codes with a few documented meanings (gachatype and count of tGetGachaResult,
+/// sdkindex of tGetCouponMSG, materialseq of an IMPROVE in tSetRune) are checked first: a value
+/// without a meaning throws ArgumentOutOfRangeException and no packet is built.
 /// </summary>
 public static class WebPacketFactory
 {
 	public const string HEADER = "header";
 	public const string ACCOUNT_SEQ = "accseq";
 	public const string CERTIFICATION_KEY = "certkey";
+
+	// gachatype and count of tGetGachaResult
+	private const int GACHA_TYPE_FRIEND_POINT = 5;
+	private const int GACHA_TYPE_DIAMOND = 6;
+	private const int GACHA_COUNT_SINGLE = 1;
+	private const int GACHA_COUNT_MULTI = 5;
+
+	// sdkindex of tGetCouponMSG, both ends included
+	private const int SDK_INDEX_MIN = 1;
+	private const int SDK_INDEX_MAX = 4;
+
+	// materialseq of tSetRune when no rune is used up
+	private const long NO_MATERIAL_RUNE = 0;
 
 //=========================================================
 // login and account (names chosen here; src does not name them)
@@ -194,6 +210,9 @@
 	// tGetGachaResult: gachatype (5 friend point, 6 diamond), count (1 or 5).
 	public static Dictionary<string, string> CreateGetGachaResult(string _accSeq, string _certKey, int _gachaType, int _count)
 	{
+		requireOneOf("_gachaType", _gachaType, GACHA_TYPE_FRIEND_POINT, GACHA_TYPE_DIAMOND);
+		requireOneOf("_count", _count, GACHA_COUNT_SINGLE, GACHA_COUNT_MULTI);
+
 		Dictionary<string, string> packet = create("tGetGachaResult", _accSeq, _certKey);
 		packet.Add("gachatype", str(_gachaType));
 		packet.Add("count", str(_count));
@@ -203,6 +222,8 @@
 	// tGetCouponMSG: sdkindex (1 default/YT, 2 Idongjugerji, 3 MM, 4 JS).
 	public static Dictionary<string, string> CreateGetCouponMessage(string _accSeq, string _certKey, int _sdkIndex)
 	{
+		requireInRange("_sdkIndex", _sdkIndex, SDK_INDEX_MIN, SDK_INDEX_MAX);
+
 		Dictionary<string, string> packet = create("tGetCouponMSG", _accSeq, _certKey);
 		packet.Add("sdkindex", str(_sdkIndex));
 		return packet;
@@ -250,9 +271,13 @@
 //---------------------------------------------------------
 	// tSetRune: runeseq, materialseq (0 = none), charindex, type (EQUIP/IMPROVE), equip (1 = wear
 	// on charindex, 0 = take off), failcount, tutorial. EQUIP = equip or release; IMPROVE with
-	// materialseq > 0 = improve; IMPROVE with materialseq 0 = grade upgrade.
+	// materialseq > 0 = improve; IMPROVE with materialseq 0 = grade upgrade. An IMPROVE with a
+	// negative materialseq, or with the rune itself as its material, throws.
 	public static Dictionary<string, string> CreateSetRune(string _accSeq, string _certKey, long _runeSeq, long _materialRuneSeq, int _charIndex, RuneImproveType _type, bool _isEquip, int _failCount, bool _isTutorial)
 	{
+		// EQUIP gives materialseq no meaning, so only IMPROVE is checked.
+		if (_type == RuneImproveType.IMPROVE) requireImproveMaterial(_runeSeq, _materialRuneSeq);
+
 		Dictionary<string, string> packet = create("tSetRune", _accSeq, _certKey);
 		packet.Add("runeseq", str(_runeSeq));
 		packet.Add("materialseq", str(_materialRuneSeq));
@@ -356,6 +381,40 @@
 		return _value ? "1" : "0";
 	}
 
+	// Throws unless the value is one of the codes documented for its field.
+	private static void requireOneOf(string _paramName, int _value, params int[] _allowedValues)
+	{
+		if (System.Array.IndexOf(_allowedValues, _value) >= 0) return;
+		throw new System.ArgumentOutOfRangeException(_paramName, _value,
+			"Must be one of " + list(new List<int>(_allowedValues)) + ".");
+	}
+
+	// Throws unless the value lies between the two ends, both included.
+	private static void requireInRange(string _paramName, int _value, int _min, int _max)
+	{
+		if (_value >= _min && _value <= _max) return;
+		throw new System.ArgumentOutOfRangeException(_paramName, _value,
+			"Must be from " + str(_min) + " to " + str(_max) + ".");
+	}
+
+	// Throws unless the material makes sense for an IMPROVE: none (grade upgrade) or another rune.
+	private static void requireImproveMaterial(long _runeSeq, long _materialRuneSeq)
+	{
+		if (_materialRuneSeq == NO_MATERIAL_RUNE) return;
+
+		if (_materialRuneSeq < NO_MATERIAL_RUNE)
+		{
+			throw new System.ArgumentOutOfRangeException("_materialRuneSeq", _materialRuneSeq,
+				"Must be 0 for a grade upgrade or the sequence of a material rune.");
+		}
+
+		if (_materialRuneSeq == _runeSeq)
+		{
+			throw new System.ArgumentOutOfRangeException("_materialRuneSeq", _materialRuneSeq,
+				"A rune cannot be its own material.");
+		}
+	}
+
 	private static string list(List<int> _values)
 	{
 		if (_values == null) return string.Empty;
